The bag item popup shows a body item's stats on their own, so there is no way to tell whether a helmet, hair ornament, expression, armour, back ornament or effect is better than the piece already worn in that slot. Players have to close the popup and check the equipment panel. When a body item is opened, its stat rows should show how each value differs from the worn piece, in green for a gain and red for a loss. A stat the new piece lacks but the worn piece has should still appear, so the loss is visible. Weapons and consumables should look as they do today.

RefreshPanel fills one row per stat. Each row is shown only when the bag item's own field is nonzero (ws, rws, dp, speed, lucky, sexp, iq and so on), and the armour row is shown for the 护甲 type. Nothing in RefreshPanel looks at playerEquip, even though GetBag already fills that reference and EquipEquipment writes to playerEquip.items[0..5]. So the information needed for a comparison is already to hand. The popup just never uses it, which is why a player cannot judge an upgrade from the popup alone.

The first question is which worn piece to compare against. For body items the answer is clear: Equip maps 头盔, 发饰, 表情, 护甲, 背饰 and 特效 to slots 0 to 5, and EquipEquipment puts the piece into playerEquip.items at that slot. Weapons have several slots, and the player picks one afterwards in the chooser, so no single piece is the obvious one to compare with. I leave weapons out on purpose rather than guess. Consumables have no slot, so they are left out too.

That mapping from item type to slot now lives inside Equip's switch. I need it in two places, the comparison and the equip action, so I pull it into a small helper that returns the slot or -1. Equip then handles the weapon case first (open the chooser, hide the dimmer, return) and passes any non-negative slot to EquipEquipment. Any other type still does nothing and leaves the popup open. Keeping one mapping means the comparison can never point at a different slot from the one that equipping replaces.

A second helper picks the item to compare with. It returns null when there is no item, when playerEquip is still unset (GetBag leaves it empty when there is no player), when the type has no body slot, and when the slot holds the same item being shown. That last case stops an equipped item from being compared with itself, if the popup is ever opened for it. RefreshPanel stores the result in a private field right after GetBag. It is worked out again on every refresh, so it cannot go stale between items.

For the row text, I first thought of passing the two values to a helper that takes floats. But the worn item may be null, and every call site would then need a null check. Instead I pass a selector, a System.Func<Item, float>, like it => it.dp. One helper decides visibility: the bag item's value is nonzero, or there is a worn item whose value is nonzero. Another builds the suffix. The fields are currently compared with 0 and printed with ToString, and they are probably int or float, so the lambdas widen them to float without trouble. System.Func is in the standard library, so no new import is needed.

The suffix is empty when there is no worn item or when the rounded difference is zero. Otherwise it is a space, an opening parenthesis, a sign, the size of the difference and a closing parenthesis, wrapped in a green color tag for a gain and a red one for a loss. I round to one decimal the same way the weight row does, so float stats do not print long tails. I leave the existing yellow value markup alone and append the suffix after it.

Which stats get a comparison? Damage, true damage, hardness, speed, luck, sexp and IQ bonus are wearable stats where higher is better. The armour row also gets a comparison on Msp, the maximum, and still shows the current/maximum pair as before. I do not compare the IQ requirement, because a higher value there is worse and a green plus would mislead. Weight depends on hold and is not a wearable stat. The consumable rows (hp, rHp, exp) are left as they are.

Showing a row because only the worn piece has the stat brings up a labelling question. Speed, luck and sexp choose the plus or minus label with "> 0". That never mattered before, since those rows only appeared for nonzero values. Now a zero can appear, and "> 0" would label a zero speed with the minus prefix. Switching to ">= 0" changes nothing for any value shown today and gives a zero the plus label, which reads correctly next to a red difference. I note this in the comment on the speed block.

An example. The bag helmet has dp 8 and speed -2, and the worn helmet has dp 5 and speed 1. Today the hardness row reads 硬度+： with a yellow 8, and the speed row reads 速度-： with a yellow 2, with nothing to compare against. With the comparison, the hardness row gains " (+3)" in green. The speed difference is -2 minus 1, which is -3, so the speed row gains " (-3)" in red.

A second example. The new back ornament has lucky 0 and the worn one has lucky 4. Today the luck row is hidden, and the player never sees the loss. With the comparison it is shown as 幸运值+： with a yellow 0 followed by a red " (-4)". If nothing is worn in the slot, the stored comparison item is null, and every row behaves exactly as today.

Because more rows can become active, SetPanelHeight matters. It counts activeSelf children after the rows are set, so a row that appears only for the comparison adds its 50 to the height automatically. Nothing there needs to change.

KnapsackUseItemPanel derives from this class and inherits RefreshPanel. Its items are probably consumables, so the slot helper returns -1, the comparison item stays null, and the visibility helper reduces to the old nonzero test. Equip keeps its public signature, and the weapon chooser path behaves as before, so the callers that use RefreshPanel and EquipOver are unaffected. The class header comment and the comment in Equip describe behaviour that changes, and I update both.

A test should pin down five things. A body item with no worn piece renders as before. A worn piece with a higher value produces a red suffix, and one with a lower value produces a green suffix. Equal values produce no suffix at all. A stat present only on the worn piece makes the row appear with a zero and a red difference. Weapons and consumables show no suffix. It should also check that equipping each body type still lands in the same slot as before the mapping moved into the helper.

Nothing stored changes. Only the text in the popup is affected, and the equip, discard and EquipOver flows write the same data in the same order.

@@ -1,6 +1,9 @@
 /*
  * Detail and action popup for one bag item. RefreshPanel fills the picture, name and quality,
- * shows only the stat rows whose value is nonzero, then sizes the panel to fit those rows. Equip
+ * shows only the stat rows whose value is nonzero, then sizes the panel to fit those rows. For
+ * body items it also compares with the piece already worn in the matching equip slot: a compared
+ * stat row stays visible when either piece has a value, and carries the difference in green for
+ * a gain or red for a loss. Weapons and other items are shown without a comparison. Equip
  * checks the IQ requirement, then either opens the weapon slot chooser or, for body items,
  * replaces the model under the player's head or body node and swaps the bag entry with the equip
  * slot. EquipWeapon does the same for a weapon slot under the player's Weapon node. Discard and
@@ -37,6 +40,12 @@
     /// </summary>
     private GameObject itemPbg;
     public WeaponManager weaponManager;
+    /// <summary>
+    /// The piece worn in the equip slot that matches the shown body item, set on every
+    /// RefreshPanel. It stays null for weapons, consumables, empty slots and when the slot holds
+    /// the shown item itself, and every row then looks as it would without a comparison.
+    /// </summary>
+    private Item compareItem;
     void Update()
     {
         //获取使用物品黑幕
@@ -77,6 +86,8 @@
     public void RefreshPanel()
     {
         GetBag();
+        //获取同一栏位上已装备的物品，用来对比属性。
+        compareItem = GetCompareItem();
 
         // These four references are read by fixed positions in equipInfo, so the Inspector array
         // must keep that order.
@@ -116,7 +127,8 @@
             {
                 armourRow.gameObject.SetActive(true);
                 // Shows current SP over maximum, for example 30 over 50 as 30/50.
-                armourRow.GetComponent<Text>().text = "护甲：" + item.GetSP().ToString() + "/" + item.Msp;
+                // The comparison is made on the maximum SP only.
+                armourRow.GetComponent<Text>().text = "护甲：" + item.GetSP().ToString() + "/" + item.Msp + CompareText(it => it.Msp);
             }
             else
             {
@@ -159,64 +171,65 @@
                 expRow.gameObject.SetActive(false);
             }
 
-            if (item.ws != 0)
+            if (ShowRow(it => it.ws))
             {
                 damageRow.gameObject.SetActive(true);
-                damageRow.GetComponent<Text>().text = "伤害：<color=yellow>" + item.ws.ToString() + "</color>";
+                damageRow.GetComponent<Text>().text = "伤害：<color=yellow>" + item.ws.ToString() + "</color>" + CompareText(it => it.ws);
             }
             else
             {
                 damageRow.gameObject.SetActive(false);
             }
 
-            if (item.rws != 0)
+            if (ShowRow(it => it.rws))
             {
                 trueDamageRow.gameObject.SetActive(true);
-                trueDamageRow.GetComponent<Text>().text = "真实伤害：<color=yellow>" + item.rws.ToString() + "</color>";
+                trueDamageRow.GetComponent<Text>().text = "真实伤害：<color=yellow>" + item.rws.ToString() + "</color>" + CompareText(it => it.rws);
             }
             else
             {
                 trueDamageRow.gameObject.SetActive(false);
             }
-            if (item.dp != 0)
+            if (ShowRow(it => it.dp))
             {
                 hardnessRow.gameObject.SetActive(true);
-                hardnessRow.GetComponent<Text>().text = "硬度+：<color=yellow>" + item.dp.ToString() + "</color>";
+                hardnessRow.GetComponent<Text>().text = "硬度+：<color=yellow>" + item.dp.ToString() + "</color>" + CompareText(it => it.dp);
             }
             else
             {
                 hardnessRow.gameObject.SetActive(false);
             }
 
-            if (item.speed != 0)
+            if (ShowRow(it => it.speed))
             {
                 speedRow.gameObject.SetActive(true);
-                string str = item.speed > 0 ? "速度+：" : "速度-：";
+                string str = item.speed >= 0 ? "速度+：" : "速度-：";
                 // A negative value picks the minus label and shows the size of the value, so a
-                // speed of -3 reads as the minus label followed by 3.
-                speedRow.GetComponent<Text>().text = str + "<color=yellow>" + Mathf.Abs(item.speed).ToString() + "</color>";
+                // speed of -3 reads as the minus label followed by 3. A zero, shown only when the
+                // worn piece has the stat, takes the plus label.
+                speedRow.GetComponent<Text>().text = str + "<color=yellow>" + Mathf.Abs(item.speed).ToString() + "</color>" + CompareText(it => it.speed);
             }
             else
             {
                 speedRow.gameObject.SetActive(false);
             }
 
-            if (item.lucky != 0)
+            if (ShowRow(it => it.lucky))
             {
                 luckRow.gameObject.SetActive(true);
-                string str = item.lucky > 0 ? "幸运值+：" : "幸运值-：";
-                luckRow.GetComponent<Text>().text = str + "<color=yellow>" + Mathf.Abs(item.lucky).ToString() + "</color>";
+                string str = item.lucky >= 0 ? "幸运值+：" : "幸运值-：";
+                luckRow.GetComponent<Text>().text = str + "<color=yellow>" + Mathf.Abs(item.lucky).ToString() + "</color>" + CompareText(it => it.lucky);
             }
             else
             {
                 luckRow.gameObject.SetActive(false);
             }
 
-            if (item.sexp != 0)
+            if (ShowRow(it => it.sexp))
             {
                 sexpRow.gameObject.SetActive(true);
-                string str = item.sexp > 0 ? "异能升阶值+：" : "异能升阶值-：";
-                sexpRow.GetComponent<Text>().text = str + "<color=yellow>" + Mathf.Abs(item.sexp).ToString() + "</color>";
+                string str = item.sexp >= 0 ? "异能升阶值+：" : "异能升阶值-：";
+                sexpRow.GetComponent<Text>().text = str + "<color=yellow>" + Mathf.Abs(item.sexp).ToString() + "</color>" + CompareText(it => it.sexp);
             }
             else
             {
@@ -233,10 +246,10 @@
                 iqNeedRow.gameObject.SetActive(false);
             }
 
-            if (item.iq != 0)
+            if (ShowRow(it => it.iq))
             {
                 iqRow.gameObject.SetActive(true);
-                iqRow.GetComponent<Text>().text = "智力+：<color=yellow>" + item.iq + "</color>";
+                iqRow.GetComponent<Text>().text = "智力+：<color=yellow>" + item.iq + "</color>" + CompareText(it => it.iq);
             }
             else
             {
@@ -294,6 +307,82 @@
         panel.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -y / 2);
     }
 
+    //身体装备对应的装备栏位，不是身体装备返回-1。
+    int EquipSlot(ItemTape tape)
+    {
+        // Equip and the comparison share this mapping, so both always point at the same slot.
+        switch (tape)
+        {
+            case ItemTape.头盔:
+                return 0;
+            case ItemTape.发饰:
+                return 1;
+            case ItemTape.表情:
+                return 2;
+            case ItemTape.护甲:
+                return 3;
+            case ItemTape.背饰:
+                return 4;
+            case ItemTape.特效:
+                return 5;
+            default:
+                return -1;
+        }
+    }
+
+    //获取要对比的已装备物品。
+    Item GetCompareItem()
+    {
+        if (item == null || playerEquip == null)
+        {
+            return null;
+        }
+
+        int slot = EquipSlot(item.itemTape);
+        if (slot < 0)
+        {
+            return null;
+        }
+
+        Item equipped = playerEquip.items[slot];
+        //同一件物品不和自己对比。
+        if (equipped == item)
+        {
+            return null;
+        }
+
+        return equipped;
+    }
+
+    //属性行是否显示：自己有这个属性，或者已装备的物品有这个属性。
+    bool ShowRow(System.Func<Item, float> stat)
+    {
+        return stat(item) != 0 || (compareItem != null && stat(compareItem) != 0);
+    }
+
+    /// <summary>
+    /// The difference to the worn piece, rounded to one decimal place, as a green gain or a red
+    /// loss in brackets. Dp 8 against a worn 5 gives a green (+3); speed -2 against a worn 1 gives
+    /// a red (-3). With no worn piece or no difference, nothing is appended.
+    /// </summary>
+    string CompareText(System.Func<Item, float> stat)
+    {
+        if (compareItem == null)
+        {
+            return "";
+        }
+
+        float diff = (float)System.Math.Round(stat(item) - stat(compareItem), 1);
+        if (diff == 0)
+        {
+            return "";
+        }
+
+        string color = diff > 0 ? "green" : "red";
+        string sign = diff > 0 ? "+" : "-";
+        return " <color=" + color + ">(" + sign + Mathf.Abs(diff).ToString() + ")</color>";
+    }
+
     //丢弃装备
     public void Discard()
     {
@@ -312,36 +401,21 @@
         }
 
         // Weapons stop at opening the chooser, and the choice is finished by EquipWeapon with a
-        // slot index. Body item types map to equip slots 0 to 5. Any other type does nothing and
-        // leaves the popup open.
-        switch (item.itemTape)
-        {
-            case ItemTape.武器:
-                //打开选择装备界面。
-                selectWeapon.SetActive(true);
-                // The dimmer is hidden while the weapon chooser is open.
-                itemPbg.SetActive(false);
-                break;
-            case ItemTape.头盔:
-                EquipEquipment(0);
-                break;
-            case ItemTape.发饰:
-                EquipEquipment(1);
-                break;
-            case ItemTape.表情:
-                EquipEquipment(2);
-                break;
-            case ItemTape.护甲:
-                EquipEquipment(3);
-                break;
-            case ItemTape.背饰:
-                EquipEquipment(4);
-                break;
-            case ItemTape.特效:
-                EquipEquipment(5);
-                break;
-            default:
-                break;
+        // slot index. Body item types map to equip slots 0 to 5 through EquipSlot, the same
+        // mapping the comparison uses. Any other type does nothing and leaves the popup open.
+        if (item.itemTape == ItemTape.武器)
+        {
+            //打开选择装备界面。
+            selectWeapon.SetActive(true);
+            // The dimmer is hidden while the weapon chooser is open.
+            itemPbg.SetActive(false);
+            return;
+        }
+
+        int slot = EquipSlot(item.itemTape);
+        if (slot >= 0)
+        {
+            EquipEquipment(slot);
         }
     }
     //能不能装备
